While a soul hunter AI is running, its controller repeats the same engine lookups on pass after pass. It fetches the goal manager's transform again for every distance it measures and asks for the closest enemy twice per defense check. It also queries the power-up controller during the defense lockout, when no decision can follow. With several AI characters this cost lands on the busiest path and buys nothing. Make a pass do only the work its outcome depends on. Goals chosen, distance limits, lockout length and random rolls must all stay exactly as they are.

UpdateController is the recurring entry point of this controller. The base class probably drives it every frame or close to it, though that still has to be checked. Whatever the exact rate, most passes change nothing: the character is already busy with a goal, or the lockout is running, or the nearest enemy is too far away to matter. Those uneventful passes are the ones worth making cheap.

The present order of tests does not favour them. The first thing a pass does is go through mGoalManager to PowerUpControllerAI and read IsKamikazeActive. Only then does it look at mIsInDefenseMode, a plain bool field on this object. When that flag is true, UpdateDefense is not called and the picking block is not entered either, so the pass ends with no effect whatever the kamikaze answer was. Testing the flag first and returning gives the same outcome for a single field read.

The defense check matters more, because below Hard it runs on every pass outside the lockout and outside kamikaze, even while the controller is occupied. It reads mGoalManager.ClosestEnemy once for the null test and again for the position, and it fetches mGoalManager.transform each time. In Unity the transform property is a call into the engine rather than a field read, and the null comparison on an engine object is not free either. The goal manager's transform cannot change during the life of that component, so looking it up again buys nothing.

I therefore keep the goal manager's transform in a field filled in Start, and I do the same with this object's own transform, which the spawn point distance uses. Start is the right moment because it already goes through mGoalManager to fetch the spawn position, so the reference has to be valid there. What I keep is the transform and never the position: characters move, and a stored position would be wrong by the next pass.

The two transforms stay separate on purpose. Item and enemy distances are measured from the goal manager, while the spawn point distance is measured from this object. They may well sit on the same game object, but these lines do not prove it, and folding them into one would rest the behaviour on an assumption for no real gain.

In the picking block, the position is read once into a local and used for both the weapon and the power-up distance. Today each of those lines fetches transform and position on its own. Between them lies only the power-up search, which probably does not move the character, so both distances describe the same spot as before. When neither search finds anything, the single read goes unused, which is a small price on a pass that already pays for two searches.

Take an enemy at (10, 0, 0) with the goal manager at the origin, difficulty below Hard and the controller not occupied. Let the closest weapon be at (3, 0, 0) and the closest power-up at (0, 0, 4). The squared enemy distance is 100, so no defense is triggered. The weapon distance becomes 9 and the power-up distance 16, and the power-up test fails because 16 is above 10. Today that pass looks up the goal manager's transform three times, reads its position three times and asks for ClosestEnemy twice. With the change it does no transform lookup on the goal manager, two position reads and one ClosestEnemy read, and arrives at 100, 9 and 16 again.

Now move the enemy to (2, 0, 1). The squared distance is 5, which is under 7, so DefendFromAttacker is added, mIsInDefenseMode becomes true, SetNotOccupied runs and the release is scheduled for one second later. The new lines do the same things in the same order. The next pass is where they differ: today it still reads IsKamikazeActive before finding out there is nothing to do, while the new version returns on the flag at once.

The limit needs care because I turn the nested condition into early exits. The present test is strictly less than 7, so the exit has to be greater than or equal to 7, and an enemy at exactly 7 still does not trigger a defense. The distance is still written to mDistanceFromClosestEnemySqr before that exit, since the field is not declared here and other code may read it. With no enemy, the field is left untouched, as it is now.

I considered replacing the string-based Invoke with a timestamp compared in UpdateController. It would drop a lookup by name, but that lookup happens at most once per lockout, not on every pass. It could also move the end of the lockout by a frame, and a base class that cancels pending invokes would no longer affect it. Storing AIDifficulty at Start is tempting too, but it would freeze a setting that might change during a match. Running the checks less often would delay reactions, which is a change in play. I leave all three alone.

The random roll also stays where it is, behind the same two distance comparisons, so rolls are consumed under the same conditions as before. GoalInit obtains this controller through GetComponent, and nothing about the type or its accessible members changes for it. One thing to verify is that base.Start does not itself call UpdateController synchronously. The spawn position already depends on that, but a transform that is not yet set would fail loudly instead of giving a wrong distance.

A play mode test should pin the edges: an enemy just below and exactly at 7, no enemy at all, and Hard difficulty with an enemy close by. It should also check that an occupied controller still defends below Hard, that kamikaze suppresses both defense and picking, and that picking resumes once the lockout ends. Moving the character between two passes and checking that the distances follow it would guard against anyone storing the position by mistake. The profiler can then confirm the saving on the idle passes.

@@ -12,6 +12,18 @@
     bool mIsInDefenseMode;
 
     /// <summary>
+    /// Transform of the goal manager, looked up once in Start. Enemy and item distances are
+    /// measured from it, so its position has to be read fresh on each pass.
+    /// </summary>
+    Transform mGoalManagerTransform;
+
+    /// <summary>
+    /// This object's own transform, also looked up once in Start. Used for the distance back to
+    /// the spawn point.
+    /// </summary>
+    Transform mOwnTransform;
+
+    /// <summary>
     /// Filled once in Start from SpawnPointManager using the character's Id, so it must be set
     /// before UpdateController reads it.
     /// </summary>
@@ -30,30 +42,41 @@
     {
         base.Start();
 
+        mGoalManagerTransform = mGoalManager.transform;
+        mOwnTransform = this.transform;
+
         mSpawnPosition = SpawnPointManager.Instance.GetSpawnPosition(mGoalManager.CharacterAI.Id);
     }
 
 	protected override void UpdateController()
 	{
+        // Neither defense nor picking can happen during the lockout, so this plain field is
+        // tested before anything is asked of other objects.
+        if (mIsInDefenseMode)
+            return;
+
         if (mGoalManager.PowerUpControllerAI.IsKamikazeActive)
             return;
 
-		bool tempBool_1 = false;
-        if (!mIsInDefenseMode && DataManager.Instance.AIDifficulty < EAiDifficulty.Hard)
-			tempBool_1 = UpdateDefense();
-
-		if(!tempBool_1 && !mIsInDefenseMode && !mIsOccupied)
+        // The defense check also runs while occupied. A triggered defense ends the pass.
+        if (DataManager.Instance.AIDifficulty < EAiDifficulty.Hard && UpdateDefense())
+            return;
+
+		if(!mIsOccupied)
 		{
 			mWeaponDistanceSqr = 2000;
 			mPowerUpDistanceSqr = 2000;
+
+			// One position read serves both item distances of this pass.
+			Vector3 currentPosition = mGoalManagerTransform.position;
 			
 			mClosestWeapon = PowerUpManager.Instance.FindBestClosestWeapon(mGoalManager.PowerUpControllerAI);
 			if(mClosestWeapon != null)
-				mWeaponDistanceSqr = (mGoalManager.transform.position - mClosestWeapon.transform.position).sqrMagnitude;
+				mWeaponDistanceSqr = (currentPosition - mClosestWeapon.transform.position).sqrMagnitude;
 			
 			mClosestPowerUp = PowerUpManager.Instance.FindBestClosestPowerUp(mGoalManager.PowerUpControllerAI, false);
 			if(mClosestPowerUp != null)
-				mPowerUpDistanceSqr = (mGoalManager.transform.position - mClosestPowerUp.transform.position).sqrMagnitude;
+				mPowerUpDistanceSqr = (currentPosition - mClosestPowerUp.transform.position).sqrMagnitude;
 			
 			// The limit of 10 is inclusive here. A missing item keeps 2000 and cannot pass.
 			if(mPowerUpDistanceSqr <= 10 && mPowerUpDistanceSqr < mWeaponDistanceSqr)
@@ -73,7 +96,7 @@
 			else if(mGoalManager.CharacterAI.SoulHunter.SoulCount < 2)
 			{
 				// Measured from this object's transform to the spawn point stored in Start.
-				float spawnPointDistanceSqr = (mSpawnPosition - this.transform.position).sqrMagnitude;
+				float spawnPointDistanceSqr = (mSpawnPosition - mOwnTransform.position).sqrMagnitude;
 				
 				// Chooses when either item is nearer than the spawn point, or else on a roll of 0
 				// to 49, which is 50 of 100 values.
@@ -90,26 +113,25 @@
 
     bool UpdateDefense()
     {
-        if (mGoalManager.ClosestEnemy != null)
-        {
-            mDistanceFromClosestEnemySqr = (mGoalManager.transform.position - mGoalManager.ClosestEnemy.transform.position).sqrMagnitude;
-
-            // The limit of 7 is a squared distance. SetNotOccupied lets picking resume after
-            // SetReadyForDefense ends the lockout.
-            if (mDistanceFromClosestEnemySqr < 7)
-            {
-                mGoalManager.AddSecondaryGoal(ESecondaryGoal.DefendFromAttacker);
-
-                mIsInDefenseMode = true;
-                SetNotOccupied();
-
-                Invoke("SetReadyForDefense", 1);
-
-                return true;
-            }
-        }
-
-        return false;
+        var closestEnemy = mGoalManager.ClosestEnemy;
+        if (closestEnemy == null)
+            return false;
+
+        mDistanceFromClosestEnemySqr = (mGoalManagerTransform.position - closestEnemy.transform.position).sqrMagnitude;
+
+        // The limit of 7 is a squared distance. An enemy at exactly 7 is still too far away.
+        if (mDistanceFromClosestEnemySqr >= 7)
+            return false;
+
+        mGoalManager.AddSecondaryGoal(ESecondaryGoal.DefendFromAttacker);
+
+        // SetNotOccupied lets picking resume after SetReadyForDefense ends the lockout.
+        mIsInDefenseMode = true;
+        SetNotOccupied();
+
+        Invoke("SetReadyForDefense", 1);
+
+        return true;
     }
 
 	void SetReadyForDefense()
